The rise and fall view only moves its focus between panes when the user presses Tab, one step at a time. Code that wants the fall graph or the results text focused, for example from a menu or a remote command, has no way on the view to ask for that pane and have focus listeners told.

Let callers send the focus straight to the rise graph, the fall graph or the text results. WindowFocusChanged should fire when such a request really moves the focus and stay quiet when the pane already has it. A value that is no known pane should be rejected with ArgumentOutOfRangeException. Tab must behave as it does today.

WindowFocusChanged is raised from a single place today, DoNextWindow, which runs when the user presses Tab. That method is protected and takes no argument, so outside code can neither call it nor say where the focus should land. The event summary promises a notice whenever the focused window changes, yet the only route that gives one is a keystroke that steps to whichever pane the base class picks next.

Assigning CurrentWindow directly is not a good answer for callers. Whatever access the base class gives it, nothing in this class ties such an assignment to WindowFocusChanged, so a listener that follows the focus, say to refresh a menu, would probably be left behind. The caller would also have to know which control sits in which pane. The view owns both the arrangement and the event, so the request belongs here, and I want it to finish with the same notification that Tab gives.

I name the panes with a small nested enum, RiseAndFallPane, holding Rise, Fall and Text, and add a public FocusPane that takes one of them. Passing a control instead would let someone hand in one that this view does not show, and an integer index would say nothing at the call site. Nesting the enum keeps it beside the only class that gives it meaning. Each value maps to one of the view's own result properties, read at the moment of the call. RiseAndFallTextResult has a setter that writes to the container, so a reference remembered from earlier could be out of date.

The notification needs some care. FocusPane notes CurrentWindow before the switch and compares it by reference afterwards, raising the event only if the two differ. Looking at the result rather than at the request means that if the base class were to decline an assignment, listeners would hear nothing false. It also avoids assuming a particular static type for CurrentWindow, since an object reference is enough for the comparison. I expect the property to accept all three controls, because Tab has to step through the same panes, but the compiler will settle that.

Take a view whose CurrentWindow is the rise graph. At present, code that wants the text results has no call to make, and the user has to press Tab until the focus arrives, with one WindowFocusChanged for every press. With the new method, FocusPane(RiseAndFallPane.Text) sets CurrentWindow to RiseAndFallTextResult and raises the event once, with no stop on another pane. Calling FocusPane(RiseAndFallPane.Text) again finds the same reference before and after, so the event is not raised a second time.

Tab keeps its behaviour. DoNextWindow still calls the base class first and then notifies every time, without comparing anything. I move the null check and the local copy of the delegate into a private RaiseWindowFocusChanged so that both routes share them, and the sender and EventArgs.Empty are the same as before. The event summary has to mention the second route, and I word it so that it states the condition on FocusPane and claims none for Tab.

Two bad cases are left. A number cast to the enum that matches no member reaches the default branch and throws ArgumentOutOfRangeException naming pane, before CurrentWindow is assigned, so neither the focus nor the listeners are touched. As for a view whose container is gone, I know that PvTViewContainer throws ObjectDisposedException with this view's name; a late FocusPane would probably surface that exception, which seems the honest outcome, so I add no handling of my own.

A test should subscribe a counter to WindowFocusChanged, ask for each pane in turn, and check that CurrentWindow is the matching control inside the handler as well as afterwards. It should then repeat the last request and expect the counter to stand still, and pass an undefined value such as (RiseAndFallPane)3, expecting the exception, an unchanged CurrentWindow and no event. One more case should drive DoNextWindow through a derived class and expect exactly one event per call, which guards the shared helper.

@@ -33,6 +33,20 @@
         private IDataDictionary m_data;
 
         private PvTViewContainer _viewContainer;
+
+        /// <summary>
+        /// The panes of this view that can take the focus.
+        /// </summary>
+        public enum RiseAndFallPane
+        {
+            /// <summary>The rise graph</summary>
+            Rise,
+            /// <summary>The fall graph</summary>
+            Fall,
+            /// <summary>The text results</summary>
+            Text
+        }
+
         /// <summary>
         /// Creates an instance of the PvT view.
         /// </summary>
@@ -109,6 +123,35 @@
             set
             {
                 _viewContainer.RiseAndFallTextResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus straight to the given pane
+        /// </summary>
+        /// <param name="pane">The pane that takes the focus.</param>
+        public void FocusPane(RiseAndFallPane pane)
+        {
+            object previousWindow = CurrentWindow;
+            switch (pane)
+            {
+                case RiseAndFallPane.Rise:
+                    CurrentWindow = RiseGraphResult;
+                    break;
+                case RiseAndFallPane.Fall:
+                    CurrentWindow = FallGraphResult;
+                    break;
+                case RiseAndFallPane.Text:
+                    CurrentWindow = RiseAndFallTextResult;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pane");
+            }
+            // Asking for the pane that already has the focus is not a change, so listeners
+            // are left alone.
+            if (!object.ReferenceEquals(previousWindow, CurrentWindow))
+            {
+                RaiseWindowFocusChanged();
             }
         }
 
@@ -203,6 +246,14 @@
             // Listeners are told only after the base class has moved focus, so CurrentWindow
             // already names the new pane.
             base.DoNextWindow();
+            RaiseWindowFocusChanged();
+        }
+
+        /// <summary>
+        /// Tells the listeners of WindowFocusChanged about a focus change
+        /// </summary>
+        private void RaiseWindowFocusChanged()
+        {
             // A local copy keeps an unsubscribe on another thread from nulling the delegate
             // between the check and the call.
             EventHandler windowFocusChanged = WindowFocusChanged;
@@ -215,7 +266,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the focused window changes
+        /// Raised after the user presses [TAB], and after FocusPane has moved the focus
+        /// to a different pane
         /// </summary>
         public event EventHandler WindowFocusChanged;
 
